Saving an Ansprechpartner that already exists does not bring the stored data in line with what the caller sends. A Kommunikation entry the user removed from the list stays in the database. An Anrede sent without an id is inserted as a second Anrede row for the same person. Deleting an Ansprechpartner later removes only one of those Anrede rows.

Wanted behaviour: for an existing person, the saved Kommunikation list and Anrede become the stored state. Links missing from a non-null list are removed, and a person ends up with exactly one Anrede. A null Kommunikation list must leave the stored links alone.

The connection overload of InsertOrUpdateAnsprechpartner treats every part of an Ansprechpartner as purely additive. The person and Personalie get ids if they have none and are written. The Anrede gets a fresh AN_Id from GetLookupIdAnrede whenever its id is 0, and then goes to InsertOrUpdateAnrede. The PersonKommunikations list gets the person's Ps_Id and is handed on. Nothing in that method compares the incoming state with what is already stored for the person, so it can only add and update rows.

That causes two problems for an existing person. The first concerns Kommunikation. A client that loads an Ansprechpartner, removes one telephone number and saves it sends a shorter list. The stored link for the removed number is never touched, so the number reappears on the next load. Today the only way to remove it is a separate DeletePersonKommunikation call, which the client has to remember to make.

The second problem concerns the Anrede. A client that builds a new Anrede object for an existing person sends it with AN_Id 0. The method then draws a new id and inserts a second Anrede row for the same Ps_Id. DeleteAnsprechpartner reads the stored Anrede with FirstOrDefault, which shows the data model expects one Anrede per person. After such a save, deleting the Ansprechpartner removes only one of the two rows and then deletes the Personalie and the Person. That leaves an Anrede row pointing at a person that no longer exists, or the delete fails, depending on the constraints.

An example shows both problems. Take person Ps_Id 7 with stored links Km_Id 10 and 11 and a stored Anrede with AN_Id 3. The incoming Ansprechpartner carries the link with Km_Id 10, a new link with Km_Id 0, and an Anrede with AN_Id 0. The present code updates 10, inserts the new link, leaves 11 in place, and inserts a second Anrede under a freshly drawn id. The new code deletes link 11 together with its Kommunikation, updates 10, inserts the new link, and gives the incoming Anrede AN_Id 3 so it updates the stored row instead of adding one. For a brand-new person (Ps_Id 0 on entry) the outcome is the same as today, and no extra reads happen.

To tell the two cases apart I record whether the person already had an id before the lookup assigns one. Only such a person can have stored detail rows. Checking after the assignment would always say "existing" and cost pointless reads for new persons.

For the Kommunikation list, I read the stored links with GetAllPersonKommunikationByPsId, which DeleteAnsprechpartner already uses in the same way. A stored link is obsolete when its Km_Id is not among the non-zero Km_Ids of the incoming links. I match on Km_Id because that is the field that ties a link to its Kommunikation row. An incoming link with Km_Id 0 is new by definition, so it cannot match anything stored. The obsolete links go through DeletePersonKommunikation with the same connection. That method probably removes the link rows before the Kommunikation rows they point to, as the class header describes for its deletes. I run this delete before the insert so the whole save stays in the caller's transaction, and so a stored row never competes with the rows written afterwards.

The meaning of null versus empty matters here. A null PersonKommunikations keeps meaning "not loaded, leave alone", exactly as the existing null check already skips the whole block. A non-null list is authoritative, so an empty list for an existing person removes all of its stored links. That is a real behaviour change a caller can notice, and the task states it.

For the Anrede, I read the stored Anreden of an existing person, keeping only rows with a non-zero AN_Id, matching the existing rule that id 0 counts as unsaved. If the incoming Anrede has id 0 and a stored one exists, it takes over that id. Otherwise the lookup draws a new id as before. Any stored Anrede whose id differs from the final one is then deleted with DeletePreparedAnrede. This cleans up duplicates left by earlier saves, and it also handles a caller who sends a different existing AN_Id. If no Anrede is sent at all, I leave the stored one alone, for the same reason a null Kommunikation list is left alone.

I considered making the data layer reject a second Anrede, or adding a separate "replace" entry point next to the existing overloads. The first would make today's saves throw instead of working. The second would leave the normal save path with the same flaw, and the service already routes its Ansprechpartner saves through the connection overload. Fixing it where the Ansprechpartner is saved keeps every caller on one code path. Both overloads keep their signatures, and the connectionless one still just wraps the connection one in a single transaction.

DeleteAnsprechpartner needs a matching change. Its current rule deletes the attached Anrede if it has an id, and otherwise only the first stored one. With duplicates already in existing data, it should remove every stored Anrede of the person with a non-zero id. It should also still remove an attached Anrede with a non-zero id that is not among the stored rows, so the earlier behaviour for that case is kept. This means the Anrede table is now always read per person during a delete, even when an Anrede is attached. I accept that cost because the delete of Personalie and Person that follows depends on no Anrede row being left behind.

I put the two lookups into small private helpers so the save and the delete share the same definition of "stored Anrede". They are private, so no name that other code relies on changes. The comments on the changed blocks, the class header and the method documentation are updated to describe the new rules. The old Anrede comments in both methods become false and are replaced.

Edge cases need care. A null entry in the incoming link list must not break the Km_Id collection, so the filter skips nulls. An incoming link whose Km_Id is 0 but whose attached Kommunikation already carries an id still gets a new Km_Id downstream. The stored link with the old id is therefore correctly treated as obsolete. For a person whose id was supplied by the caller but who is not stored yet, the reads return nothing and nothing is deleted.

Tests should pin down several cases: removal of a stored link missing from the list, and removal of its Kommunikation row. A null list must leave links untouched, and an empty list must remove them all. An id-0 Anrede must adopt the stored AN_Id, so the Anrede count for the person stays at one across repeated saves. A stale second Anrede must be cleaned up on save. A delete must remove every stored Anrede before the person goes away. New persons should see no extra reads or deletes.

@@ -3,6 +3,9 @@
  * also keeps per-instance lookup tables for Land, Bundesland, Kommunikationsmittel, Rechtsform and
  * Religion, each filled in full on its first lookup. It deletes and inserts or updates
  * Ansprechpartner together with their person-linked Kommunikation, Bankkonto and Adresse rows.
+ * Saving an existing Ansprechpartner treats its Anrede and a non-null Kommunikation list as the
+ * stored state: a person keeps a single Anrede, and stored Kommunikation links that are missing
+ * from the list are deleted together with their Kommunikation.
  * Most write operations come in pairs: the overload without a connection runs the connection
  * overload inside DatabaseConnectionsManager.ProcessWithinTransaction, so one call shares one
  * transaction. New rows get their ids from the GetLookupId methods of the data layer before they
@@ -364,20 +367,16 @@
                         // still deleted.
                         personKommunikationen.AddRange(PelriroAllgemeinDataLayer.GetAllPersonKommunikationByPsId(conn, asp.Person.Ps_Id)); 
 
-                        // An attached Anrede with AN_Id 0 counts as unsaved, so the stored Anrede
-                        // is looked up by Ps_Id instead; if none is found, or it also has id 0, no
-                        // Anrede is deleted for that person.
-                        if ((asp.Anrede != null) && (asp.Anrede.AN_Id != 0))
+                        // Every stored Anrede of the person with a non-zero AN_Id is deleted, so
+                        // duplicates left by earlier saves do not remain; an attached Anrede with
+                        // AN_Id 0 counts as unsaved, while an attached one with a non-zero AN_Id
+                        // that is not among the stored rows is deleted as well.
+                        var storedAnreden = GetStoredAnreden(conn, asp.Person.Ps_Id);
+                        anreden.AddRange(storedAnreden);
+                        if ((asp.Anrede != null) && (asp.Anrede.AN_Id != 0)
+                            && !storedAnreden.Any(an => an.AN_Id == asp.Anrede.AN_Id))
                         {
                             anreden.Add(asp.Anrede);
-                        }
-                        else
-                        {
-                            var anrede = PelriroAllgemeinDataLayer.GetAllAnredeByPs_Id(conn, asp.Person.Ps_Id).FirstOrDefault();
-                            if ((anrede != null) && (anrede.AN_Id != 0))
-                            {
-                                anreden.Add(anrede);
-                            }
                         }
                     }
                 }
@@ -531,6 +530,11 @@
         /// </summary>
         /// <param name="conn">The conn.</param>
         /// <param name="ansprechpartnerList">The ansprechpartner list.</param>
+        /// <remarks>
+        /// For a person that already has a Ps_Id, an Anrede with AN_Id 0 reuses the stored Anrede and
+        /// other stored Anreden are deleted; a non-null PersonKommunikations list replaces the stored
+        /// links, so links missing from it are deleted. A null list leaves the stored links untouched.
+        /// </remarks>
         /// <returns>list of ansechpartner</returns>
         public IEnumerable<AnsprechpartnerPoco> InsertOrUpdateAnsprechpartner(IDatabaseConnection conn, List<AnsprechpartnerPoco> ansprechpartnerList)
         {
@@ -559,6 +563,9 @@
                         // come back.
                         var retPoco = new AnsprechpartnerPoco();
                         retPoco.UniqueKey = asp.UniqueKey;
+                        // Only a person that already had an id can have stored detail rows, so
+                        // this is taken before a new id is drawn.
+                        var isExistingPerson = asp.Person.Ps_Id != 0;
                         // Ps_Id 0 marks a new person, whose id is drawn from the lookup before the
                         // insert; .Value throws InvalidOperationException if the lookup returns no
                         // id.
@@ -577,14 +584,27 @@
 
                         retPoco.Person = PelriroAllgemeinDataLayer.InsertOrUpdatePerson(conn, asp.Person);
                         retPoco.Personalie = PelriroAllgemeinDataLayer.InsertOrUpdatePersonalie(conn, asp.Personalie);
-                        // The Anrede is optional; when present it is tied to the person and gets a
-                        // new AN_Id if its id is still 0.
+                        // The Anrede is optional; when present it is tied to the person. A person
+                        // keeps a single Anrede: for an existing person an Anrede with AN_Id 0
+                        // takes over the id of the stored one, otherwise a new AN_Id is drawn, and
+                        // every other stored Anrede of the person is deleted.
                         if (asp.Anrede != null)
                         {
                             asp.Anrede.Ps_Id = asp.Person.Ps_Id;
+                            var storedAnreden = isExistingPerson
+                                ? GetStoredAnreden(conn, asp.Person.Ps_Id)
+                                : new List<AnredePoco>();
                             if (asp.Anrede.AN_Id == 0)
                             {
-                                asp.Anrede.AN_Id = PelriroAllgemeinDataLayer.GetLookupIdAnrede(conn, false).Value;
+                                var storedAnrede = storedAnreden.FirstOrDefault();
+                                asp.Anrede.AN_Id = (storedAnrede != null)
+                                    ? storedAnrede.AN_Id
+                                    : PelriroAllgemeinDataLayer.GetLookupIdAnrede(conn, false).Value;
+                            }
+                            var obsoleteAnreden = storedAnreden.Where(an => an.AN_Id != asp.Anrede.AN_Id).ToList();
+                            if (obsoleteAnreden.Count > 0)
+                            {
+                                PelriroAllgemeinDataLayer.DeletePreparedAnrede(conn, obsoleteAnreden);
                             }
                             retPoco.Anrede = PelriroAllgemeinDataLayer.InsertOrUpdateAnrede(conn, asp.Anrede);
                         }
@@ -593,6 +613,19 @@
                         // links with a non-zero Ps_Id.
                         if (asp.PersonKommunikations != null)
                         {
+                            // A non-null list is the complete set of links: for an existing person,
+                            // stored links whose Km_Id is not among the incoming ones are deleted
+                            // together with their Kommunikation before the list is saved. An empty
+                            // list therefore removes all stored links of the person.
+                            if (isExistingPerson)
+                            {
+                                var obsoleteKommunikationen = GetObsoletePersonKommunikation(conn, asp.Person.Ps_Id, asp.PersonKommunikations);
+                                if (obsoleteKommunikationen.Count > 0)
+                                {
+                                    DeletePersonKommunikation(conn, obsoleteKommunikationen);
+                                }
+                            }
+
                             asp.PersonKommunikations.AllExecute(pk =>
                                 {
                                     pk.Ps_Id = asp.Person.Ps_Id;
@@ -605,6 +638,39 @@
                     }
                 });
             return newAspList;
+        }
+
+        /// <summary>
+        /// Gets the stored Anreden of a person that have a non-zero AN_Id.
+        /// </summary>
+        /// <param name="conn">The conn.</param>
+        /// <param name="psId">The person id.</param>
+        /// <returns>list of stored anreden</returns>
+        private List<AnredePoco> GetStoredAnreden(IDatabaseConnection conn, int psId)
+        {
+            // Rows with AN_Id 0 count as unsaved and are left out, as elsewhere in this class.
+            return PelriroAllgemeinDataLayer.GetAllAnredeByPs_Id(conn, psId)
+                .Where(an => (an != null) && (an.AN_Id != 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the stored person kommunikation links that are missing from the given list.
+        /// </summary>
+        /// <param name="conn">The conn.</param>
+        /// <param name="psId">The person id.</param>
+        /// <param name="personKommunikationen">The incoming person kommunikationen.</param>
+        /// <returns>list of obsolete personkommunikationen</returns>
+        private List<PersonKommunikationPoco> GetObsoletePersonKommunikation(IDatabaseConnection conn, int psId, IEnumerable<PersonKommunikationPoco> personKommunikationen)
+        {
+            // Links are matched by Km_Id; incoming links with Km_Id 0 are new and match nothing.
+            var keptKmIds = personKommunikationen
+                .Where(pk => (pk != null) && (pk.Km_Id != 0))
+                .Select(pk => pk.Km_Id)
+                .ToList();
+            return PelriroAllgemeinDataLayer.GetAllPersonKommunikationByPsId(conn, psId)
+                .Where(pk => !keptKmIds.Contains(pk.Km_Id))
+                .ToList();
         }
 
         /// <summary>
